The BACnet map for the PNSHJWRE10AE230 module always publishes all six diagnostic objects next to the measurements and the output. On an installation where the supervisor only wants energy readings and switching, those objects are clutter that somebody has to filter out on the client side. Whoever creates the map should be able to ask for one without the diagnostics. Measurements and output must keep their present indices in both cases, and a map created the way it is today must still expose everything.

The map has one fixed shape. SetupMap runs the base setup and then calls SetupMapRev, which appends fifteen objects in one go: analog inputs at 0 to 7, the binary output at 8 and the diagnostics at 9 to 14. The constructor takes only the module, so nobody can say that a site has no use for the presence, configuration and quality objects. The need comes from that single unconditional method, not from any wrong mapping.

The numbering makes the diagnostics the natural thing to make optional. They sit at the end, after the output at 8, so leaving them out opens no gap and moves nothing. Dropping the output or some of the measurements would leave holes, and closing those holes would renumber objects that a BACnet client may already be reading. I therefore treat the diagnostics as one block, either all six or none, and keep every index literal as it stands. A switch per diagnostic would bring the holes back for little benefit.

For the option itself I prefer a second constructor to a settable property. A property could be changed after SetupMap has run, and it would then silently do nothing, because the objects are already in the list. With a constructor argument the choice is fixed before anyone can call SetupMap on the finished instance. I also avoid adding an optional parameter to the existing constructor. Maps like this are probably created by a factory, possibly through reflection, and such a lookup may depend on a constructor that takes exactly the module. The one-argument constructor keeps its signature and its behaviour.

Initialisation order deserves some care. The new IncludeDiagnostics property gets its true value from an initialiser, which C# runs before the base constructor, and the two-argument constructor chains to the existing one and then assigns the caller's choice. If the base constructor happened to call SetupMap itself, the one-argument form would still produce the full list, whereas assigning the default in a constructor body instead of an initialiser would leave the property false at that moment. In that same situation a request for no diagnostics would arrive too late, so it still has to be checked that the generic base leaves SetupMap to its callers.

Two constructions show the effect. Today new MapPNSHJWRE10AE230(module) followed by SetupMap appends fifteen objects after the base content, numbered 0 to 14, and there is no way to get fewer. Afterwards the same call gives the same fifteen in the same order, since SetupMapDiagnostics runs directly after SetupMapRev. With new MapPNSHJWRE10AE230(module, false) only the nine objects at 0 to 8 are appended, so SignalOutput is still the binary output at 8 and SignalDiagnostic1Presence at 9 is never created. Passing true explicitly equals the one-argument form.

Some comments have to follow. The one in SetupMap promises fifteen objects, which no longer holds for every map, and the one above the output describes it as separating measurements from diagnostics, which says little once the diagnostics live in their own method. The header should mention the choice as well, because it is where a reader looks up the layout. The option only concerns what is published over BACnet; the signals on the module itself are not touched.

A test should pin down three things: the one-argument constructor yields indices 0 to 14 with their present object types, the form with false yields exactly 0 to 8 beyond the base content, and the objects at 0 to 8 are identical in both. The last one matters most, since it protects clients that address objects by number.

@@ -3,6 +3,8 @@
  * quantities are registered as analog inputs at indices 0 to 7. A single binary output follows at
  * 8. Six diagnostics close the list at 9 to 14. Two of those diagnostics, the quality index and
  * the sub-master quality index, are analog; the other four are binary.
+ * The diagnostics are included by default and can be left out, all six together, when the map is
+ * constructed. Indices 0 to 8 are the same in both cases.
  */
 #region Using directives
 
@@ -17,17 +19,33 @@
 {
     internal class MapPNSHJWRE10AE230 : GenericsModuleMap<PNSHJWRE10AE230>
     {
+        // The initialiser makes the full map the default for the constructor that takes only the
+        // module.
+        private bool IncludeDiagnostics { get; } = true;
+
         public MapPNSHJWRE10AE230(PNSHJWRE10AE230 module) : base(module)
         {
         }
 
+        // Lets the caller leave the six diagnostics out of the object list. The choice has to be
+        // made here because SetupMap reads it when it fills the list.
+        public MapPNSHJWRE10AE230(PNSHJWRE10AE230 module, bool includeDiagnostics) : this(module)
+        {
+            IncludeDiagnostics = includeDiagnostics;
+        }
+
         public override void SetupMap()
         {
-            // The base setup runs first, so the generic map content exists before these fifteen
-            // objects are appended.
+            // The base setup runs first, so the generic map content exists before the objects of
+            // this module are appended: fifteen with the diagnostics, nine without them.
             base.SetupMap();
 
             SetupMapRev();
+
+            if (IncludeDiagnostics)
+            {
+                SetupMapDiagnostics();
+            }
         }
 
         private void SetupMapRev()
@@ -43,10 +61,14 @@
             AddObject(GetObject(6, Module.SignalInputVA, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(7, Module.SignalInputVar, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
 
-            // The output is the only binary-output object here and separates the measurements from
-            // the diagnostics.
+            // The output is the only binary-output object here. It takes index 8 whether or not the
+            // diagnostics follow it.
             AddObject(GetObject(8, Module.SignalOutput, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+        }
 
+        // The diagnostics hold the highest indices, so leaving them out renumbers nothing.
+        private void SetupMapDiagnostics()
+        {
             // Diagnostics begin at index 9 because the measurements and output take 0 to 8.
             AddObject(GetObject(9, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             AddObject(GetObject(10, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
